The screen fade does not stop at its ends. A fade to black or white can push the blocker's alpha past 1, and a fade back can push it below 0. The next fade then starts from the overshot value and loses a frame or more before anything visibly changes. A transition speed of zero or less is worse: the fade never finishes, or runs the wrong way forever. Alpha written directly by a caller is not kept in range either. Fades should always land exactly on fully covered or fully clear, whatever speed is configured.

The four fading branches all step alpha the same way. Each tests `color.a < 1` or `color.a > 0` and then adds `Time.deltaTime` times a speed to `color.a`. The test comes before the addition, so nothing stops the last step from crossing the bound. The file's own comment gives the case: alpha at 0.95 with a 0.1 step ends at 1.05. The fade back to clear has the same flaw and can finish slightly below 0.

The overshoot itself is invisible, but it is not harmless. The overshot value stays in `color` and becomes the starting point of the next fade. Take alpha at 1.05 and a later `FadeToOpaque` with `transitionSpeed` 0.5 and a 0.2 deltaTime. The first frame brings alpha only to 0.95 instead of 0.9, and the blocker stays darker than intended. The same happens in reverse after a fade to clear leaves a small negative alpha. The menu calls both `FadeToOpaque` and `FadeToBlack`, and the linear and outside hosts call `FadeToOpaque`, so this chaining is the normal path.

The speed fields are public and set from outside; the scene setup uses 0.5 for both. Nothing checks them. With `transitionSpeed` at 0, `FadingToBlack` keeps adding nothing, and `Update` keeps calling it every frame because `color.a < 1` stays true. With a negative speed it is worse. A `FadeToBlack` starting at 0 with -0.5 goes to -0.1, then -0.2, and so on. It never reaches the `< 1` stop and drifts further from it each frame. The fade to clear mirrors this: a negative speed makes the `* -1` step climb past 1 without end. Both are easy to cause from the inspector.

I see two ways to stop the overshoot. One is to clamp after each addition in each branch. The other is to move the stepping into a single private helper that takes the current alpha, the speed and the target (0 or 1) and returns the next alpha. I prefer the helper. The four branches differ only in speed and direction, and handling the non-positive-speed case four times invites the branches to drift apart. `Mathf.MoveTowards` from UnityEngine already does the "move by at most this much, never past the target" step, and the file already depends on UnityEngine. The helper is small and private, so nothing outside the class sees a new name.

For non-positive speeds I have three options. Treating them as a cut, finishing the fade at once, matches what the caller asked for: the screen should end up black, white or clear. Taking the absolute value would quietly invent a speed nobody configured. Refusing to move would leave the screen stuck partway, which is today's failure for zero. So the helper returns the target immediately when speed is `<= 0`. A positive speed behaves exactly as now, except that the final step stops at the bound. `MoveTowards` with a non-negative max delta never moves away from the target, so the direction is always right.

The remaining gap is alpha a caller writes directly. The scene setup assigns `fade.color` wholesale, and nothing would stop a value above 1 or below 0 from landing there. `FadingToBlack` already skips the step when alpha is at or above 1, so a value of 1.5 would sit there and be pushed to the RawImage as is. I clamp `color.a` with `Mathf.Clamp01` at the top of `Update`, before the push to `viewblocker.color`. That way the value shown and the value the step starts from are both in range. It also covers any overshoot left over from a frame that ran before this change. A NaN alpha is a separate problem that I leave for now.

Order matters in `Update`. It pushes `color` to the RawImage first and steps the fade afterwards, so a step shows one frame later. I keep that order; the `CutAway` comment relies on it. The clamp goes before the push so the displayed value is always in range. The helper's result can no longer leave the range, so the clamp in `Update` only matters for values set from outside.

Here is the example from the comment under the new code: alpha 0.95, `transitionSpeed` 0.5, deltaTime 0.2. `MoveTowards(0.95, 1, 0.1)` gives exactly 1. The next frame's `color.a < 1` is false and the branch stops stepping. A following `FadeToOpaque` starts from 1 and reaches 0.9 on its first frame instead of 0.95. The other example: `transitionSpeed` -0.5 with `FadeToBlack` from 0. The old lines give -0.1 and keep falling. The new lines give 1 on the first stepped frame, and the fade is done.

I also have to correct the comment that explains the overshoot, since it would become false. It now says the step stops at 1. The class summary gains a sentence saying fades land exactly on 0 or 1 and that a non-positive speed finishes at once. That is the one change in behaviour a caller could notice, and the summary is where someone configuring speeds would look.

I leave the colour channels alone. The white branches write 255 into `r`, `g` and `b`, which is a separate oddity, and this work is only about alpha bounds. The flags stay as they are too. `fadeToBlack` or `fadeToOpaque` stays set after the fade finishes, just as today. Once alpha sits exactly on the bound, the existing guards in `Update` and in the branches stop any further stepping, so a finished fade costs nothing extra.

A test should pin down several things. A fade with a step that would overshoot ends with alpha exactly 1, or exactly 0 for the fade back. A following fade then changes the visible alpha on its very first step. A speed of 0 and a negative speed both finish the fade on the first stepped frame, toward the right bound. An alpha set above 1 or below 0 by hand is in range by the time it reaches `viewblocker.color`. `CutAway` and `CutToBlack` still set 0 and 1 directly and are unaffected.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Only one fade runs at a time, because each public method below clears the other flags before
     /// it sets its own.
+    /// Every fade stops exactly at alpha 0 or 1; a transition speed of zero or less finishes the fade
+    /// at once instead of stalling or running the wrong way.
     /// </summary>
     public RawImage viewblocker;
 
@@ -22,6 +24,9 @@
     // Update is called once per frame
     void Update()
     {
+        //a caller can write color.a directly, so keep it inside 0..1 before it is shown or stepped
+        color.a = Mathf.Clamp01(color.a);
+
         //apply a new alpha value to color.a
         viewblocker.color = color;
 
@@ -95,8 +100,7 @@
     {
         if (!fadeToWhite)//if I don't want to fade to white
         {
-            // The check comes before the add, so alpha can end up to one step past 1: 0.95 plus a
-            // 0.1 step gives 1.05.
+            // The step stops at 1, so 0.95 with a 0.1 step ends at exactly 1 rather than 1.05.
             if (color.a < 1) //if color.a is less than 1
             {
                 //set the color to BLACK
@@ -104,8 +108,8 @@
                 color.g  = 0;
                 color.b  = 0;
 
-                //change the alpha value at speed = transitionSpeed
-                color.a += Time.deltaTime * transitionSpeed;
+                //change the alpha value at speed = transitionSpeed, stopping at 1
+                color.a = StepAlpha(color.a, transitionSpeed, 1);
             }
         }
         else //if I DO want to fade to white
@@ -117,8 +121,8 @@
                 color.g  = 255;
                 color.b  = 255;
 
-                //change the alpha value at speed = transitionSpeed_white
-                color.a += Time.deltaTime * transitionSpeed_white;
+                //change the alpha value at speed = transitionSpeed_white, stopping at 1
+                color.a = StepAlpha(color.a, transitionSpeed_white, 1);
             }
         }
     }
@@ -130,8 +134,8 @@
             //fade (from black) to the original color determined at the start of the object's runtime
             if (color.a > 0) //if color.a is greater than 0
             {
-                //change the alpha value at speed = transitionSpeed * -1
-                color.a += Time.deltaTime * transitionSpeed * -1;
+                //lower the alpha value at speed = transitionSpeed, stopping at 0
+                color.a = StepAlpha(color.a, transitionSpeed, 0);
             }
         }
         else //if fading to opaque from white
@@ -144,9 +148,22 @@
                 color.g  = 255;
                 color.b  = 255;
 
-                //change the alpha value at speed = transitionSpeed_white * -1
-                color.a += Time.deltaTime * transitionSpeed_white * -1;
+                //lower the alpha value at speed = transitionSpeed_white, stopping at 0
+                color.a = StepAlpha(color.a, transitionSpeed_white, 0);
             }
         }
     }
+
+    //moves alpha toward target (0 or 1) by this frame's step, never past it
+    private float StepAlpha(float alpha, float speed, float target)
+    {
+        //a speed of zero or less would stall the fade or run it the wrong way forever,
+        //so treat it as a cut and finish the fade at once
+        if (speed <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(alpha, target, Time.deltaTime * speed);
+    }
 }
